When the merchant's purchase offer holds many rewards, the loot preview puts them all in a single row that keeps widening from the centre. With seven the outer ones are squeezed against the screen edges, and with eight or more they sit partly or fully off screen, so players cannot see everything they would get.

Every reward should be readable whatever the number. Larger offers should be shown a portion at a time, turning over automatically once the view has settled, with an indication of which portion is showing. Offers of six rewards or fewer must look exactly as they do now.

The loot preview places its mini frames with one formula. `Xresult` is 512 minus 80 for every frame after the first, and each following frame goes 160 further right. That centres the row nicely on 512, but nothing limits its width. The layout is 1024 wide, so at 160 per frame there is room for six frames, and the seventh already asks for 1120.

With eight frames the present lines give `Xresult` = 512 - 7 * 80 = -48, and the last frame lands at -48 + 7 * 160 = 1072. Both centres are outside the 0 to 1024 range, so the first and last rewards are mostly lost. With seven frames the centres run from 32 to 992, which is technically on screen, but a frame that fills its 160 slot reaches from -48 to 1072 and is cut at both ends. With three frames the result is 352, 512 and 672, which is fine and must not move.

I consider three ways out. Shrinking the spacing or the frames makes everything fit, but the frames are probably sized for their 160 slot, so tighter spacing overlaps them and scaling depends on how `GashaponMiniFrame` draws itself. Stacking rows keeps the size but needs vertical room, and the heading above and the buy button below probably leave little of it. Showing the rewards page by page needs neither: the row stays at its height and at its spacing, and only the horizontal position changes.

So I go with pages, at most six frames each. The page count is the frame count divided by six, rounded up, with a floor of one so that an empty offer still has a valid page and no division by zero follows. Filling pages greedily would turn seven rewards into six and a lonely one, which looks like a mistake. I spread them evenly instead: every page gets the whole quotient and the first pages take one extra each until the remainder is used up.

For eight rewards the new layout makes two pages of four. The first page has `Xresult` = 512 - 3 * 80 = 272, so its frames sit at 272, 432, 592 and 752. The second page is the same arrangement one page width further right, at 1296, 1456, 1616 and 1776, and when the strip is scrolled by -1024 they appear at 272 to 752 again. For seven rewards it is four, then three, and the second page shows at 352, 512 and 672.

For six or fewer there is one page, the page index is zero, and the formula collapses to the present one. Six rewards still start at 112 and end at 912. Each frame still gets `ForceStopForIAP` once, just before it is placed, so nothing about the frames themselves changes; I only swap the flat index for a running one that continues from page to page.

The turning behaviour goes into its own small class, `LootPager`, since it has state that has nothing to do with building frames: the current page, a hold timer, whether a turn is running, and the scroll. It derives from `GameObject` for the gold colour and location the marker needs. The displayer asks it for a scroll vector and adds that to the location it already passes to every frame. With a single page the pager returns before touching anything, so the scroll stays zero and both update and draw receive the same vectors as today.

A page holds for three units of `DeltaTime`, which are probably seconds, and then slides to the next. I reuse `SEngine.LerpHandler_Float`, the type the view itself slides with, and take a new one for each turn so that no turn inherits state from the previous one. The target is minus the page index times 1024, and the turn ends when the value equals the target. That relies on the handler landing exactly on its target, which it probably does, as the surrounding view compares its own lerp value with zero.

After the last page the pager wraps to the first, which means one slide back across the strip. With two pages that is simply the reverse movement. With three it passes over the middle page, which I accept; an endless strip would need duplicated frames for a case that is rare. Because pages are a full 1024 apart and a six-frame page uses only 112 to 912 for its centres, the neighbouring page's nearest frame is centred at 1136 and stays out of sight while a page is holding.

Timing has to respect the view. If the timer ran during the slide-in, the first page would get a shorter look than the rest, and starting a turn while the view is leaving would be odd. So `UpdateIAPViewManager` passes whether the slide has reached 0 and the view is not exiting. A turn that is already under way is allowed to finish, since freezing it between two pages while the view moves away looks worse. I make the new argument of `UpdateLootToGetDisplay` optional with a default of true, so any call with only `DeltaTime` keeps compiling.

Players also need to know that there is more than one page. I draw the page numbers in a centred line above the frames, the current one larger than the others, only when there are at least two pages. Plain digits need no translation, and the pixel font should have them, whereas a slash or a dot glyph is something I would have to check. The height of 200 is my choice for the gap between heading and frames; it still has to be looked at on a tall and a wide screen.

`StuffBar_ForIAP` is left alone. `GridViewManager` also draws that bar, so giving it any notion of pages would leak into a view that has none. The bar is a full-width background, and it makes sense for it to stay still while the rewards move over it, so the scroll goes to the frames only. The summary at the top of the file says that the displayer lays out one frame per reward, so I extend it to mention the pages.

A test should pin the layout first: three and six frames give 352 to 672 and 112 to 912, seven split into four and three, eight into four and four, thirteen into five, four and four, and zero frames neither throw nor turn. For the pager, it should check that a single page never scrolls however long it is updated, that the timer does not advance while turning is disallowed, that a hold of three starts a turn towards -1024, and that the page after the last is the first. By eye, I want to confirm that the slide speed of 3 feels right over a full page width.

@@ -6,7 +6,8 @@
  * IAP_Spcial_Heading draws a gold two-line localized heading with an optional countdown and
  * switches to a success message with a pop animation once the bought pack shows up on the player;
  * GridViewManager uses it as well. LootToGetDisplayer lays out one mini frame per reward over a
- * thin StuffBar_ForIAP bar.
+ * thin StuffBar_ForIAP bar; when the rewards do not fit in one row they are split into pages,
+ * and LootPager slides from page to page and draws the page numbers.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -122,7 +123,9 @@
                     }
                 }
 
-                lootdisplay.UpdateLootToGetDisplay(DeltaTime);
+                // Loot pages only start turning while the view is fully in and not leaving.
+                bool CanTurnLootPage = lerper.Value == 0 && !Exiting;
+                lootdisplay.UpdateLootToGetDisplay(DeltaTime, CanTurnLootPage);
                 iapheader.UpdateIAP_Spcial_Heading(DeltaTime, player, HasMadePurchase);
 
 
@@ -398,30 +401,55 @@
                         new Gashapon.GashaponMiniFrame(cat, g);
                 }
 
+                // Rounded up, and never below one so an empty offer still has a valid page.
+                int PageCount = (miniframes.Length + MaxFramesPerPage - 1) / MaxFramesPerPage;
+                if (PageCount < 1) { PageCount = 1; }
+
+                pager = new LootPager(PageCount);
+
                 int horiz = 80;
-                // Frames are spaced 160 apart and centred on X 512: 3 frames give Xresult 352, so
-                // X 352, 512 and 672. With no frames these loops do nothing.
-                float Xresult = 512 - ((miniframes.Length - 1) * horiz);
-
-                for (int i = 0; i < miniframes.Length; i++)
-                {
-                    // Each frame is forced into its stopped state before it is placed.
-                    miniframes[i].ForceStopForIAP();
-                    miniframes[i].vLocation.X = Xresult + (i * horiz * 2);
+                int FrameIndex = 0;
+
+                for (int page = 0; page < PageCount; page++)
+                {
+                    // Frames are shared out evenly, the first pages taking the remainder: 7 frames
+                    // become 4 and 3 rather than 6 and 1.
+                    int FramesOnPage = miniframes.Length / PageCount;
+                    if (page < miniframes.Length % PageCount) { FramesOnPage++; }
+
+                    // Frames are spaced 160 apart and centred on X 512 of their page: 3 frames on
+                    // the first page give Xresult 352, so X 352, 512 and 672.
+                    float Xresult = (page * LootPager.PageWidth) + 512 - ((FramesOnPage - 1) * horiz);
+
+                    for (int i = 0; i < FramesOnPage; i++)
+                    {
+                        // Each frame is forced into its stopped state before it is placed.
+                        miniframes[FrameIndex].ForceStopForIAP();
+                        miniframes[FrameIndex].vLocation.X = Xresult + (i * horiz * 2);
+                        FrameIndex++;
+                    }
                 }
             }
 
             Gashapon.GashaponMiniFrame[] miniframes;
             StuffBar_ForIAP frame;
             Vector2 MainLocation;
-
-            public void UpdateLootToGetDisplay(float DeltaTime)
-            {
+            LootPager pager;
+
+            /// <summary>
+            /// Frames are spaced 160 apart, so six is the most that fits a 1024-wide layout.
+            /// </summary>
+            const int MaxFramesPerPage = 6;
+
+            public void UpdateLootToGetDisplay(float DeltaTime, bool CanTurnPage=true)
+            {
+                pager.UpdateLootPager(DeltaTime, CanTurnPage);
+
                 for (int i = 0; i < miniframes.Length; i++)
                 {
-                    // Frames update against the fixed MainLocation, while the slide offset is
-                    // applied only when drawing.
-                    miniframes[i].UpdateMiniFrame(DeltaTime, MainLocation);
+                    // Frames update against MainLocation plus the page scroll, while the slide
+                    // offset of the view is applied only when drawing.
+                    miniframes[i].UpdateMiniFrame(DeltaTime, MainLocation + pager.GetScroll());
                 }
             }
 
@@ -432,13 +460,91 @@
 
                 for (int i = 0; i < miniframes.Length; i++)
                 {
-                    miniframes[i].DrawMiniFrame(pointspritebatch, MainLocation + Offset);
-                }
+                    miniframes[i].DrawMiniFrame(pointspritebatch, MainLocation + Offset + pager.GetScroll());
+                }
+
+                pager.DrawLootPager(Offset, pointspritebatch);
             }
 
 
         }
 
+
+        /// <summary>
+        /// Turns the loot pages by sliding them sideways one page width at a time, and draws the
+        /// page numbers above the loot. With a single page it never scrolls and draws nothing.
+        /// </summary>
+        class LootPager : GameObject
+        {
+            internal const float PageWidth = 1024;
+            const float PageHoldTime = 3;
+            const float NumberGap = 40;
+
+            string[] PageNumbers;
+            int CurrentPage;
+            float HoldTimer;
+            bool IsTurning;
+            float ScrollX;
+            SEngine.LerpHandler_Float scrolllerper;
+
+            public LootPager(int PageCount)
+            {
+                SetAllColours(GenericUI.ColourData.GoldTextColour);
+                fAlpha = 1;
+                vLocation = new Vector2(512, 200);
+
+                PageNumbers = new string[PageCount];
+                for (int i = 0; i < PageNumbers.Length; i++)
+                {
+                    PageNumbers[i] = (i + 1).ToString();
+                }
+            }
+
+            public void UpdateLootPager(float DeltaTime, bool CanTurnPage)
+            {
+                if (PageNumbers.Length <= 1) { return; }
+
+                if (IsTurning)
+                {
+                    // A turn that has started always finishes, even if turning is not allowed now.
+                    scrolllerper.UpdateLerpHandler(DeltaTime);
+                    ScrollX = scrolllerper.Value;
+                    IsTurning = scrolllerper.Value != scrolllerper.TargetValue;
+                }
+                else if (CanTurnPage)
+                {
+                    HoldTimer += DeltaTime;
+                    if (HoldTimer >= PageHoldTime)
+                    {
+                        HoldTimer = 0;
+                        // After the last page it slides back to the first.
+                        CurrentPage = (CurrentPage + 1) % PageNumbers.Length;
+                        scrolllerper = new SEngine.LerpHandler_Float();
+                        scrolllerper.SetLerp(true, ScrollX, -CurrentPage * PageWidth, 3, false);
+                        IsTurning = true;
+                    }
+                }
+            }
+
+            public Vector2 GetScroll()
+            {
+                return new Vector2(ScrollX, 0);
+            }
+
+            public void DrawLootPager(Vector2 Offset, SpriteBatch pointspritebatch)
+            {
+                if (PageNumbers.Length <= 1) { return; }
+
+                // Numbers are centred as a group; the current page is drawn larger.
+                Offset.X -= (PageNumbers.Length - 1) * NumberGap * 0.5f;
+                for (int i = 0; i < PageNumbers.Length; i++)
+                {
+                    float NumberScale = i == CurrentPage ? 6 : 4;
+                    TextFunctions.DrawJustifiedText(PageNumbers[i], NumberScale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.PixelFont, pointspritebatch, false, true);
+                    Offset.X += NumberGap;
+                }
+            }
+        }
 
         class StuffBar_ForIAP : GameObject
         {
